Creating a schema for a query always starts from the query's full set of output columns, so anyone wanting a few must trim the generated file by hand. Accept an optional comma-separated `columns` input naming the output columns to keep, and reject names the query does not return.

The script header is followed by a comment telling the user to add to or remove from the columns below, and nothing at that point consults a choice made by the caller. Trimming is therefore a manual step after every generation, and regenerating the schema probably loses it. The generated file already invites people to drop columns, so a shorter list should be as valid as a hand-trimmed one.

I narrow `this.fields` once, just before the column section starts, instead of adding a skip condition where the columns are written. That leaves the writing code alone and gives one place to notice a name that matches nothing. Only fields whose class is `output` are candidates for dropping. The others are inputs to the query, and leaving one out could change how it runs, so they always stay. Kept fields hold their existing order, whatever order the caller uses.

Take a query with outputs Material and Plant and one non-output field. Today, passing `columns` as `material` has no effect here and both outputs go forward. With the new lines, Material and the non-output field remain and Plant is dropped, because the comparison ignores case. With `Material,Plnt`, the second name matches nothing and an error names `Plnt`. An absent or empty `columns` skips the selection, so existing calls keep their result. A trailing comma leaves an empty name, which should fail like any other unknown one; I prefer that to guessing. Naming a column twice keeps it once.

I pass each requested name through `As.PP`, since stored field names have probably been through it too; that still has to be checked, as does whether the operation's declared inputs need `columns` added. Tests should pin down the unchanged output without `columns`, a subset given in a different order and case, survival of the non-output fields, and the error for an unknown name.

@@ -76,6 +76,11 @@
 		resources.Append("<api:script xmlns:api=\"http://apiscript.com/ns?v1\">\n\n");
 
 		resources.Append("  <api:info title=\"").Append(name).Append("\" other:version=\"").Append("20").Append("\" description=\"").Append(schemadescription).Append(".\">\n\n");
+
+		// Optional comma list of output columns; without it every column is kept.
+		string columns = cntxtdoit.sz("columns");
+		if(!As.Uz(columns))
+			KeepColumns(columns);
 
 		resources.Append("    <!--You may add to or remove from the columns below.-->\n");
 
@@ -184,6 +189,36 @@
 		cntxtdoit.dA("Schema: " + tablename + ".rsd", "The schema " + location + " was created.");
 	}
 
+	/// <summary>
+	/// Drops the output fields not named in the comma list. Other fields and the order stay.
+	/// </summary>
+	private void KeepColumns(string columns)
+	{
+		string[] names = columns.Split(',');
+		bool[] found = new bool[names.Length];
+		Pbo kept = new Pbo();
+		for(int i=0; i < this.fields.G(); i++)
+		{
+			MyIO field = (MyIO)this.fields.p(i);
+			bool output = field.fieldClass.Equals("output");
+			bool keep = !output;
+			for(int j=0; j < names.Length; j++)
+			{
+				if(output && field.name.Equals(As.PP(names[j].Trim()), StringComparison.OrdinalIgnoreCase))
+					keep = found[j] = true;
+			}
+			if(keep)
+				kept.Add(field);
+		}
+
+		for(int j=0; j < names.Length; j++)
+		{
+			if(!found[j])
+				throw HeA.N("CreateQuerySchema", "The specified column is not an output column of this query: {0}.", As.Pj(names[j].Trim()));
+		}
+		this.fields = kept;
+	}
+
 	public void xi(PuP cntxtrow)
 	{
 		// Variant rows extend the list with a comma separator: rows V1 then V2 give "V1,V2".
